The real-time ET generator programs two instruments, and the steps they share are written out separately for each. Entering the real-time application and selecting the waveform file both appear twice. The PA input power rule and the choice between normalized and absolute conversion are each spelled out once for a download and again for applying settings without one. A correction made in one copy can easily miss the other, leaving the instruments set up differently. Each shared rule should exist once and serve every path. The commands sent, their values and their order must stay exactly as they are today.

The envelope generator and the RF generator go through the same opening steps before a waveform is loaded. Each has its RF output turned off, its arb turned off, the digital connectivity set to PXB if it differs, the application switched off with `:RADio:PATest OFF`, and `RealtimeApplicationEnabled` set to true. The present code writes this out in full for `envelopeSG` and again for `sg`, including the three-line comment that explains why the real-time setting is needed. Nothing but the variable name differs.

The waveform selection is the second copy. When `PaprCalculation` is `AutoManual.Auto`, both instruments get `RADio:PATest:PREPeak -1.0`, and then both get `:RADio:PATest:FILE` with the waveform name in single quotes. The firmware remarks above those lines are repeated as well, so a change to the firmware requirement means editing two comments and two commands and noticing that both exist.

The third copy is not between the instruments but between the two ways of configuring them. The download path works out `paInput` from `ConversionInputType`, taking `OverrideAbsoluteRFAmplitude` for `OverrideAbsoluteRF` and `Amplitude` minus `LossIn` otherwise. `Apply` contains the same expression. If one of them gains a new conversion type or another loss term and the other does not, the envelope generator is given one input power by a download and a different one by the next apply, with no error to point at it.

The conversion mode has the same shape, with a further awkwardness. Both paths branch on `NormalizedToPaPlusLoss`, send either the `NORMalized` or the `ABSolute` command, and then upload the shaping table. The upload is the same call in both arms, so the branch makes it look as though the table depends on the mode at this point when only the command does.

I want one private method per shared step. `EnterRealtimeMode` covers the opening sequence, `SelectRealtimeWaveform` covers the pre-peak and file commands, `SendPaInputScpis` works out the PAPR and input power and hands them to `SendScpis`, and `GetConversionCommand` returns the conversion command text. Each is small enough to read next to the comment that justifies it, and each comment then lives in one place.

The tempting alternative is to go further and fold the two instrument routines into one, with a flag saying which generator is being set up. I decide against it because the routines really do diverge. The envelope generator sets its modulation attenuation to 40 before its output goes off, while the RF generator has `UpdateModelToInstrument` called right after entering real-time mode. One routine with a flag would be a list of exceptions, harder to follow than two short routines that call shared steps.

That same divergence decides where the shared steps begin and end. The opening step stops at `RealtimeApplicationEnabled`, because on the RF side the model update comes next and must stay ahead of what follows it. The waveform transfer also stays in each routine, since the selection step only needs the name of a file that is already loaded. I keep the `*CLS` outside as well, because on the envelope side the attenuation settings sit between it and the output being turned off.

The conversion command needs some care, because the two paths do not send it the same way. The download uses `Send`, while `Apply` uses `SendIfDifferent`, which by its name probably skips a command whose value is already in place. A helper that sent the command itself would have to pick one of them or take a switch. Returning the text leaves that decision with the caller, so neither path changes how it talks to the instrument.

There is a second difference in `Apply`. In the absolute case it sends the PAPR and input power before the conversion command, and in the normalized case it does not send them at that point. I keep this as an explicit condition on `ConversionInputType` not being `NormalizedToPaPlusLoss`, followed by the command and the table, which are now common to both modes. The download path sends the power values ahead of the conversion command in either mode, and that stays so.

Take some numbers. With `Amplitude` at -10, `LossIn` at 1.5 and `ConversionInputType` at `NormalizedToPaPlusLoss`, the present download passes -11.5 to `SendScpis` as the input power, then sends `RAD:PATest:ET:CONVersion NORMalized` and the shaping table. With the shared methods the value is still -11.5 and the command text and order are identical. If the type is `OverrideAbsoluteRF` with an override amplitude of -3, both versions pass -3 and send `RAD:PATest:ET:CONVersion ABSolute`. For a waveform named ET1 in automatic PAPR mode, both instruments receive the pre-peak command and then `:RADio:PATest:FILE 'ET1'`, before and after.

One detail does shift inside `Apply`. Today it reads the PAPR and the input power once and reuses the two locals for every send, whereas the shared method reads the models each time it is called. For settings that hold still during the call the values are the same. They could only differ if someone altered one of those settings while `Apply` was running, and then the later send would carry the newer value. I accept that, because passing the values around would bring back the need for each path to work them out.

The shared methods hold no state of their own. They act on the generator they are given and read the application model, so it makes no difference whether the two instruments are set up one after the other or at the same time. `EnterRealtimeMode` can be static, since it needs nothing but the instrument, and the others stay instance methods because they read `App`.

Callers are not affected. `RealtimeEngine`, `DigitalPredistortionModel` and the model code in `PATestModels` construct this class with the application object, and the constructor is untouched. All the new methods are private, and no public or overridden signature changes.

A test should pin down the command sequence rather than the helpers. With recording instruments, a download should give the same ordered list for each generator in automatic and manual PAPR mode, and the manual list should lack the pre-peak command. `Apply` deserves a case for the normalized type, one for the override type and one for an absolute type without override, each with predistortion on and off. Those cases check that the power values precede the `ABSolute` command, that they are not sent just before `NORMalized`, and that the shaping table follows in every case.

@@ -139,16 +139,7 @@
         // fix 20170531M
         envelopeSG.IQModulationAttenuationMode = ModulationAttenuationMode.Manual;
         envelopeSG.IQModulationAttenuation = 40;
-        envelopeSG.RFOutputEnabled = false;
-
-        envelopeSG.ArbEnabled = false;
-        envelopeSG.SendIfDifferent("[:SOURce]:IQ:DIGital:CONNectivity[:TYPE] PXB");
-        envelopeSG.Send(":RADio:PATest OFF");
-
-        // 3 of [:SOURce]:RADio:PATest REAL | NORM [:SOURce]:RADio:PATest:ET REALtime
-        //               $RAD:PATest REAL, FW 3.65
-        // Not necessary for ET (MIPI driver treat RAD:PATest as a optional SCPI) but necessary for DPD
-        envelopeSG.RealtimeApplicationEnabled = true;
+        EnterRealtimeMode(envelopeSG);
 
         // 4 of [:SOURce]:RADio:PATest:SAMPle:RATE. Add in 3.30.
         envelopeSG.SendNumber(
@@ -163,17 +154,7 @@
                     markerData,
                     envelopeSG);
 
-        // 5 of [:SOURce]:RADio:PATest:PREPeak -1.0 - 0.0
-        //               $RAD:PATest:PREPeak -1.0, FW 3.32
-        if (App.WaveformModel.PaprCalculation == AutoManual.Auto)
-        {
-            // AUTO mode.
-            envelopeSG.Send($"RADio:PATest:PREPeak -1.0");
-        }
-
-        // 6 of [:SOURce]:RADio:PATest:FILE. This becomes a required setting in FW 3.30, but it is not necessary for IQ Out or ET PA.
-        //               $RAD:PATest:FILE, FW 3.30
-        envelopeSG.Send(string.Format(":RADio:PATest:FILE '{0}'", waveformName));
+        this.SelectRealtimeWaveform(envelopeSG, waveformName);
 
         // 9 of [:SOURce]:IQ:TRIGger
         envelopeSG.Continuous = Continuous.Continuous;
@@ -224,38 +205,88 @@
 
         // Apply the VCM as the voltage offset.
         awg.VoltageOffset = App.EtpsModel.Vcm;
+        this.SendPaInputScpis(envelopeSG);
+
+        envelopeSG.Send(this.GetConversionCommand());
+        this.UpdateETShapingTable(envelopeSG, this.GetETShapingTableText());
+
+        // 8 of [:SOURce]:RADio:PATest ON | OFF | 1 | 0.
+        envelopeSG.Send(":RADio:PATest ON");
+
+        // Disable the output, keeping the settings as before wavefile download.
+        envelopeSG.RFOutputEnabled = false;
+
+
+        // Check for errors.
+        string errorMessage = envelopeSG.CheckErrorQueue();
+        if (errorMessage.Length > 0)
+        {
+            App.Log.Warning(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Turns off the outputs and switches the instrument to the real-time application.
+    /// </summary>
+    /// <param name="target">The signal generator to prepare.</param>
+    private static void EnterRealtimeMode(SignalGenerator target)
+    {
+        target.RFOutputEnabled = false;
+
+        target.ArbEnabled = false;
+        target.SendIfDifferent("[:SOURce]:IQ:DIGital:CONNectivity[:TYPE] PXB");
+        target.Send(":RADio:PATest OFF");
+
+        // 3 of [:SOURce]:RADio:PATest REAL | NORM [:SOURce]:RADio:PATest:ET REALtime
+        //               $RAD:PATest REAL, FW 3.65
+        // Not necessary for ET (MIPI driver treat RAD:PATest as a optional SCPI) but necessary for DPD
+        target.RealtimeApplicationEnabled = true;
+    }
+
+    /// <summary>
+    /// Selects a downloaded waveform file for the real-time application.
+    /// </summary>
+    /// <param name="target">The signal generator that holds the waveform.</param>
+    /// <param name="waveformName">The waveform file name.</param>
+    private void SelectRealtimeWaveform(SignalGenerator target, string waveformName)
+    {
+        // 5 of [:SOURce]:RADio:PATest:PREPeak -1.0 - 0.0
+        //               $RAD:PATest:PREPeak -1.0, FW 3.32
+        if (App.WaveformModel.PaprCalculation == AutoManual.Auto)
+        {
+            // AUTO mode.
+            target.Send("RADio:PATest:PREPeak -1.0");
+        }
+
+        // 6 of [:SOURce]:RADio:PATest:FILE. This becomes a required setting in FW 3.30, but it is not necessary for IQ Out or ET PA.
+        //               $RAD:PATest:FILE, FW 3.30
+        target.Send(string.Format(":RADio:PATest:FILE '{0}'", waveformName));
+    }
+
+    /// <summary>
+    /// Sends the PAPR and the PA input power, honoring the absolute RF override.
+    /// </summary>
+    /// <param name="target">The signal generator to update.</param>
+    private void SendPaInputScpis(SignalGenerator target)
+    {
         var paprdB = this.App.WaveformModel.Papr;
         var paInput = (this.App.EnvelopeTrackingModel.ConversionInputType == ConversionInputType.OverrideAbsoluteRF)
             ? this.App.EnvelopeTrackingModel.OverrideAbsoluteRFAmplitude
             : this.App.SignalGeneratorModel.Amplitude - this.App.PAModel.LossIn;
-        this.SendScpis(envelopeSG, paprdB, paInput);
-
+        this.SendScpis(target, paprdB, paInput);
+    }
+
+    /// <summary>
+    /// Gets the command that selects the ET conversion mode of the current config.
+    /// </summary>
+    /// <returns>The SCPI command.</returns>
+    private string GetConversionCommand()
+    {
         // 9.  [:SOURce]:RADio:PATest:ET:CONVersion ABSolute | NORMalized . Add in 3.29.
         //               $RAD:PATest:ET:CONVersion ABSolute, FW 3.85
-        if (App.EnvelopeTrackingModel.ConversionInputType == ConversionInputType.NormalizedToPaPlusLoss)
-        {
-            envelopeSG.Send($"RAD:PATest:ET:CONVersion NORMalized");
-            this.UpdateETShapingTable(envelopeSG, GetETShapingTableText());
-        }
-        else
-        {
-            envelopeSG.Send("RAD:PATest:ET:CONVersion ABSolute");
-            this.UpdateETShapingTable(envelopeSG, this.GetETShapingTableText());
-        }
-
-        // 8 of [:SOURce]:RADio:PATest ON | OFF | 1 | 0.
-        envelopeSG.Send(":RADio:PATest ON");
-
-        // Disable the output, keeping the settings as before wavefile download.
-        envelopeSG.RFOutputEnabled = false;
-
-
-        // Check for errors.
-        string errorMessage = envelopeSG.CheckErrorQueue();
-        if (errorMessage.Length > 0)
-        {
-            App.Log.Warning(errorMessage);
-        }
+        return App.EnvelopeTrackingModel.ConversionInputType == ConversionInputType.NormalizedToPaPlusLoss
+            ? "RAD:PATest:ET:CONVersion NORMalized"
+            : "RAD:PATest:ET:CONVersion ABSolute";
     }
 
     private void UpdateRFSignalGenerator(string waveformName, Complex[] playedWaveform, bool byPassDpd, SignalGenerator sg)
@@ -263,16 +294,7 @@
         // Remove error
         sg.Send("*CLS");
 
-        sg.RFOutputEnabled = false;
-
-        sg.ArbEnabled = false;
-        sg.SendIfDifferent("[:SOURce]:IQ:DIGital:CONNectivity[:TYPE] PXB");
-        sg.Send(":RADio:PATest OFF");
-
-        // 3 of [:SOURce]:RADio:PATest REAL | NORM [:SOURce]:RADio:PATest:ET REALtime
-        //               $RAD:PATest REAL, FW 3.65
-        // Not necessary for ET (MIPI driver treat RAD:PATest as a optional SCPI) but necessary for DPD
-        sg.RealtimeApplicationEnabled = true;
+        EnterRealtimeMode(sg);
 
         sg.UpdateModelToInstrument(this.App.SignalGeneratorModel);
 
@@ -294,17 +316,7 @@
             this.ActiveMarker,
             sg);
 
-        // 5 of [:SOURce]:RADio:PATest:PREPeak -1.0 - 0.0
-        //               $RAD:PATest:PREPeak -1.0, FW 3.32
-        if (App.WaveformModel.PaprCalculation == AutoManual.Auto)
-        {
-            // AUTO mode.
-            sg.Send($"RADio:PATest:PREPeak -1.0");
-        }
-
-        // 6 of [:SOURce]:RADio:PATest:FILE. This becomes a required setting in FW 3.30, but it is not necessary for IQ Out or ET PA.
-        //               $RAD:PATest:FILE, FW 3.30
-        sg.Send(string.Format(":RADio:PATest:FILE '{0}'", waveformName));
+        this.SelectRealtimeWaveform(sg, waveformName);
 
         // 10 of [:SOURce]:IQ:CONTinuous
         sg.IQContinuous = Continuous.Continuous;
@@ -401,17 +413,12 @@
                 return;
             }
 
-            var paprdB = this.App.WaveformModel.Papr;
-
-            var paInput = (this.App.EnvelopeTrackingModel.ConversionInputType == ConversionInputType.OverrideAbsoluteRF)
-            ? this.App.EnvelopeTrackingModel.OverrideAbsoluteRFAmplitude
-            : this.App.SignalGeneratorModel.Amplitude - this.App.PAModel.LossIn;
             if (this.App.DigitalPredistortionModel.Enabled)
             {
                 if (this.App.EnvelopeTrackingModel.EnvelopeSource == EnvelopeSource.Predistorted)
                 {
                     envelopeSg.IQModulationAttenuation = 40d;
-                    this.SendScpis(envelopeSg, paprdB, paInput);
+                    this.SendPaInputScpis(envelopeSg);
                     this.UpdateDpdLut(envelopeSg, lut);
                     envelopeSg.SendIfDifferent(":RADio:PATest:DPD:STATe 1");
                     envelopeSg.IQModulationAttenuation = 0d;
@@ -421,7 +428,7 @@
                     envelopeSg.SendIfDifferent(":RADio:PATest:DPD:STATe 0");
                 }
 
-                this.SendScpis(sg, paprdB, paInput);
+                this.SendPaInputScpis(sg);
                 this.UpdateDpdLut(sg, lut);
                 sg.SendIfDifferent(":RADio:PATest:DPD:STATe 1");
             }
@@ -431,17 +438,13 @@
                 sg.SendIfDifferent(":RADio:PATest:DPD:STATe 0");
             }
 
-            if (App.EnvelopeTrackingModel.ConversionInputType == ConversionInputType.NormalizedToPaPlusLoss)
-            {
-                envelopeSg.SendIfDifferent("RAD:PATest:ET:CONVersion NORMalized");
-                this.UpdateETShapingTable(envelopeSg, this.GetETShapingTableText());
-            }
-            else
-            {
-                this.SendScpis(envelopeSg, paprdB, paInput);
-                envelopeSg.SendIfDifferent("RAD:PATest:ET:CONVersion ABSolute");
-                this.UpdateETShapingTable(envelopeSg, this.GetETShapingTableText());
-            }
+            if (App.EnvelopeTrackingModel.ConversionInputType != ConversionInputType.NormalizedToPaPlusLoss)
+            {
+                this.SendPaInputScpis(envelopeSg);
+            }
+
+            envelopeSg.SendIfDifferent(this.GetConversionCommand());
+            this.UpdateETShapingTable(envelopeSg, this.GetETShapingTableText());
         }
         finally
         {
